Every provider the test session signs up offers the same single category and lives at the same Tunis address; only the type, first name and phone can differ. A job test that needs two providers in different trades or cities therefore has to write out the whole sign-up itself. Let a test choose the categories and the address when signing up, with today's account as the default.

SignUpAsync takes a type, a first name and a phone, and fixes everything else inside the request it sends. SelectedCategoriesId is an empty list for UserType.User and a list holding only 2 for any other type. Address is always a home address with Tunis as both city and full address, at 36.8 and 10.18. Two providers signed up in one test therefore differ by name and phone and nothing else that matters to a search. A test about finding a provider by trade or by distance would pass even if the filter did nothing.

I want these two values open to the caller, and the rest of the flow left alone. The alternative is for such a test to build its own SignUpUserRequest, but then it also has to repeat the OTP request, the confirmation, the IsTempAccount switch and the forced refresh, and those copies would drift. Optional parameters at the end of the existing method fit better. Jobs already call it with just a type, or with a type and a first name, and those calls keep compiling and send the same values.

For the categories I take an int array, so a call can pass new[] { 3 }, and turn it into a list for the request. For the address I take an Address, since the app's own type already says everything needed. Writing six properties for each city is tedious, though, so I add a small static AddressIn that takes a city and its coordinates and fills in the home type and Tunisia. The default address goes through it too, which keeps a single place that knows what a plain test address looks like. It creates a new object each time, so no two sign-ups share one.

With UserType.Provider and nothing more, the request carries category 2 and Tunis now, and it still does afterwards. With categories new[] { 3 } and AddressIn("Sfax", 34.74, 10.76), which cannot be expressed today, it carries category 3 and Sfax as city and full address, at those coordinates. Null means the default for the type, while an empty array is sent as it is, so a provider with no category can be tried. Categories given for a UserType.User are also sent as they are; dropping them silently would hide a mistake in the test.

The ids have to be ones the server stand-in knows, and which ones exist besides 2 still has to be checked before a test relies on them. If the server refuses the request, the present Assert.True around the sign-up should fail right there. A first test worth writing signs up two providers in different categories and cities and checks that a search for one trade finds only the matching one. The comment above the method also needs to state the defaults, because they are now a choice the caller makes by leaving something out.

@@ -99,9 +99,24 @@
 
         public static string NewPhone() => "2" + new Random().Next(0, 10000000).ToString("D7");
 
+        /// <summary>A home address in a Tunisian city, to sign accounts up at different places. The coordinates are
+        /// taken as given: nothing checks them against the city.</summary>
+        public static Address AddressIn(string city, double latitude, double longitude) => new Address
+        {
+            Type = AddressType.Home, FullAddress = city, Country = "Tunisia", City = city,
+            Latitude = latitude, Longitude = longitude,
+        };
+
         /// <summary>Signs a new account up through the app's own services (OTP, then sign-up), as the sign-up
         /// pages do, and leaves it signed in (no longer a guest); returns the user as the server holds it.</summary>
-        public Task<User> SignUpAsync(UserType type, string firstName = "Amel", string phone = null) => Run(async () =>
+        /// <param name="type">The kind of account.</param>
+        /// <param name="firstName">The first name; the last name is always the same.</param>
+        /// <param name="phone">The phone to sign up with; a new one when left out.</param>
+        /// <param name="categories">Ids of the categories to select, sent as given; when left out, none for a
+        /// user and category 2 for any other type.</param>
+        /// <param name="address">The address of the account; a home in Tunis when left out.</param>
+        public Task<User> SignUpAsync(UserType type, string firstName = "Amel", string phone = null,
+            int[] categories = null, Address address = null) => Run(async () =>
         {
             phone ??= NewPhone();
             Assert.True(await AuthServices.RequestOTPAsync(phone));
@@ -109,8 +124,9 @@
             Assert.True(await UserServices.SignUpAsync(new SignUpUserRequest
             {
                 PhoneNumber = phone, FirstName = firstName, LastName = "Ben Salah", Type = type,
-                SelectedCategoriesId = type == UserType.User ? new List<int>() : new List<int> { 2 },
-                Address = new Address { Type = AddressType.Home, FullAddress = "Tunis", Country = "Tunisia", City = "Tunis", Latitude = 36.8, Longitude = 10.18 },
+                SelectedCategoriesId = categories != null ? categories.ToList()
+                    : type == UserType.User ? new List<int>() : new List<int> { 2 },
+                Address = address ?? AddressIn("Tunis", 36.8, 10.18),
             }));
             AppConfigCurrentUser.IsTempAccount = false;
             return await UserServices.GetUserAsync(forceRefresh: true);
